Reading an IfcController from its attribute strings repeats the same read, log and fall-back sequence for every reference attribute, and only the index and the target differ. The rule for how the predefined type enters a checksum is also written out twice, once for the content hash and once for the deep hash. A fix made in one copy is easily missed in another. State each rule once in this class. Parsed results, error messages and their order, the success flag and both hash values must stay exactly as they are, and callers must notice nothing.

TryControllerFromIfcString handles seven reference attributes, from ownerHistory_2 at index 1 to tag_8 at index 7. Each one gets its own block: pick data[n] or the unset token "$", try to parse an Entry<IfcId>, and on failure clear success, log an error and substitute an entry built from DataEntry.Null and IfcId.Null. The seven blocks do identical work. Only the index and the variable name change from one to the next.

The cost lies in how hard a mistake is to see. The index appears twice in each bounds expression, once in the comparison and once in the subscript, and the variable name appears again in the fall-back assignment. A slip such as testing 5 and reading data[6] would compile, and in a run of near-identical blocks it would be easy to read past. I find no such slip in the present lines, so this is a matter of upkeep and no behaviour needs correcting.

The second repetition is smaller but touches something more delicate. ComputeContentHash adds the Data tag of predefinedType_9 as a byte and then adds the Value byte only if Data equals DataEntry.Value. DeepHash does the same with the PredefinedType field. If one copy changed its treatment of an unset enum and the other did not, the two hashes would encode the same attribute in two different ways.

For the parsing I want one private static method that takes the id, the list and an index, hands the entry back through an out parameter and returns whether the parse worked. The index is then written once per attribute and serves both the comparison and the subscript. The message and the null entry also exist once for references. The attribute names stay at the call sites, where they show which position feeds which constructor argument.

How the results combine matters. Today a bad attribute does not stop the later ones: every block runs, and every failure gets its own message. Chaining the calls with && would break that, because the first false would skip the rest, and the compiler would also complain about out variables that might never be assigned. I use success &= instead. On bool it always evaluates its right side, so all seven reads happen in the same order as now. A short comment says so, since someone could otherwise tidy it into &&.

A loop filling an array of entries is the other obvious shape. It would be shorter still, but the constructor arguments would become numbered slots, and the tie between index 5 and objectPlacement_6 would be lost at the point where a reader looks for it. Seven explicit calls with named out variables keep that tie, and the remaining repetition is only the list of attributes itself.

The predefined type stays outside the shared reader. It parses into a different entry type, its error text names that type, and its fall-back value is a member of the enum. A generic version would need the type text and the null value passed in, and the parse call seems to rely on an overload for each entry type, which a type parameter could not select. For one attribute that is more machinery than it saves. The enum block therefore keeps its body, and ifcString is declared there, at its only remaining use in the method.

Take a list of nine strings in which position 7 holds text the parser rejects and the rest are well formed. At present the seventh block clears success, logs "Cannot parse Entry<IfcId> from" followed by that text, and sets tag_8 to the null entry before index 8 is read. In the new form the call with index 7 logs the same message, yields the same null entry and returns false, so success becomes false. Index 8 is still read afterwards.

Now take a list with only three strings. Today (1 < 3) and (2 < 3) hold, so ownerHistory_2 and name_3 come from the data. (3 < 3) is false, so description_4 and everything after it are parsed from "$". The shared reader compares index < data.Count with the same strict bound, so indexes 1 and 2 read the list and 3 through 7 receive "$". The predefined type at index 8 also gets "$", as before.

For the checksums I add a private static method that takes the Crc32 and the enum entry and performs the tag byte and the conditional value byte. Passing the Crc32 as an ordinary argument is safe: ImportIO.Add and ImportDeepComparison.AddDeepHash already receive it that way, and the hash only makes sense if their additions reach the same object.

An entry whose Data is DataEntry.Null contributes one byte, its tag, under both the old and the new lines. An entry whose Data is DataEntry.Value contributes two, the tag and then the enum value cast to byte. Because the call stands where the inlined lines stood, after the tag attribute in both hashes, the order of bytes fed to the checksum does not move. That matters because a CRC depends on order, and the content hash is probably compared with hashes held elsewhere in the database.

I considered going further and sharing the whole attribute walk between the two hashes. They differ in a real way, though: the content hash adds references through ImportIO.Add, while the deep hash follows them through the database with the add-on map. Joining them would need a callback or a mode flag, which is harder to follow than two short lists. Only the enum step is truly the same, so only that step becomes common.

Nothing outside the class needs to move. The table of entity readers refers to TryControllerFromIfcString by name without calling it on the spot, so its parameters and its tuple result have to remain as they are, and they do. Both new methods are private, which keeps the class's public surface unchanged. The comment on carrying on after a parse failure moves along with the code it describes.

A test should pin the parsing first: a list with two rejected references, say at positions 2 and 7, should give false, two error messages in that order, null entries in Name and Tag, and correct values in the others. A short list should parse as if padded with "$". For the hashes, I would record the content hash and the deep hash of one controller with a set predefined type and one with an unset type before the change, and require the same numbers afterwards.

@@ -49,64 +49,20 @@
 
     public static (Boolean, IfcBase) TryControllerFromIfcString(Ifc4x3Add2.IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
     {
-      string ifcString;
       var success = true;
       // Reading starts at index 1 because the global id arrives as its own argument and data[0] is
-      // not read here; each missing position defaults to the unset token "$".
-      ifcString = (1 < data.Count) ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> ownerHistory_2))
-      {
-        // On a parse failure the attribute is logged as an error and replaced by a null entry, and
-        // the remaining attributes are still parsed.
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (2 < data.Count) ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> name_3))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (3 < data.Count) ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> description_4))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (4 < data.Count) ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> objectType_5))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (5 < data.Count) ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> objectPlacement_6))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (6 < data.Count) ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> representation_7))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      ifcString = (7 < data.Count) ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(ifcString, out Entry<IfcId> tag_8))
-      {
-        success = false;
-        Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      // not read here. &= always evaluates its right side, so the remaining attributes are still
+      // parsed after a failure.
+      success &= TryReadReference(id, data, 1, out Entry<IfcId> ownerHistory_2);
+      success &= TryReadReference(id, data, 2, out Entry<IfcId> name_3);
+      success &= TryReadReference(id, data, 3, out Entry<IfcId> description_4);
+      success &= TryReadReference(id, data, 4, out Entry<IfcId> objectType_5);
+      success &= TryReadReference(id, data, 5, out Entry<IfcId> objectPlacement_6);
+      success &= TryReadReference(id, data, 6, out Entry<IfcId> representation_7);
+      success &= TryReadReference(id, data, 7, out Entry<IfcId> tag_8);
       // The predefined type is read from index 8; a failed parse yields the enum's NULL member
       // with a Null Data tag.
-      ifcString = (8 < data.Count) ? data[8] : "$";
+      var ifcString = (8 < data.Count) ? data[8] : "$";
       if (!ImportIO.TryFromIfcString(ifcString, out Entry<Ifc4x3Add2.IfcControllerTypeEnum> predefinedType_9))
       {
         success = false;
@@ -116,6 +72,22 @@
       // The object is built and registered even if an attribute failed; success reports whether
       // all eight strings parsed, e.g. one bad tag string gives false with Tag left null.
       return (success, new IfcController(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+    }
+
+    /// <summary>
+    /// Parses the reference at index, where a missing position defaults to the unset token "$". On a
+    /// parse failure the attribute is logged as an error and replaced by a null entry.
+    /// </summary>
+    private static bool TryReadReference(IfcId id, List<string> data, int index, out Entry<IfcId> reference)
+    {
+      var ifcString = (index < data.Count) ? data[index] : "$";
+      if (ImportIO.TryFromIfcString(ifcString, out reference))
+      {
+        return true;
+      }
+      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"{nameof(IfcController)} {id.ToIfcString()} : Cannot parse Entry<IfcId> from {ifcString}");
+      reference = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      return false;
     }
 
     public override string ToString()
@@ -213,6 +185,18 @@
     }
 
     /// <summary>
+    /// Adds the predefined type to a CRC-32 in the one form shared by the content and deep hashes.
+    /// </summary>
+    private static void AddPredefinedType(Obtevia.Crc32 crc, Entry<Ifc4x3Add2.IfcControllerTypeEnum> predefinedType)
+    {
+      crc.Add((byte)(predefinedType.Data));
+      if (predefinedType.Data == DataEntry.Value)
+      {
+        crc.Add((byte)(predefinedType.Value));
+      }
+    }
+
+    /// <summary>
     /// Adds the seven content attributes to a CRC-32 in declaration order; the enum contributes its
     /// Data tag byte and, only when it holds a value, its value byte. Leaving out GlobalId and
     /// OwnerHistory keeps the hash in line with SameContent.
@@ -226,11 +210,7 @@
       ImportIO.Add(crc, objectPlacement_6);
       ImportIO.Add(crc, representation_7);
       ImportIO.Add(crc, tag_8);
-      crc.Add((byte)(predefinedType_9.Data));
-      if (predefinedType_9.Data == DataEntry.Value)
-      {
-        crc.Add((byte)(predefinedType_9.Value));
-      }
+      AddPredefinedType(crc, predefinedType_9);
       return crc.Inverse;
     }
 
@@ -253,11 +233,7 @@
       ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
       ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
       ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
-      crc.Add((byte)(PredefinedType.Data));
-      if (PredefinedType.Data == DataEntry.Value)
-      {
-        crc.Add((byte)(PredefinedType.Value));
-      }
+      AddPredefinedType(crc, PredefinedType);
       var addOns5 = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> item)) ? item : null;
       crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOns5, addOns, true));
       return crc.Inverse;
